Actors from JSON carry an optional team, but nothing in the participant model answers "are these two actors on the same team?". Any code that needs this has to handle null or empty teams and the string comparison itself. The model should answer that question directly, with one consistent rule.

HiveActor exposes Team as a nullable string marked CanBeNull, next to an equally optional Color. The property stores whatever the JSON delivered and offers nothing more. Any code that groups actors or decides who is friendly has to repeat the same small logic. It must skip actors with no team, treat an empty string like a missing one, and choose a string comparison. Each copy can get this slightly wrong. A typical mistake is treating two team-less actors as allies because null equals null.

Team membership belongs to the participant model, so I want the answer to live on HiveActor itself. The first part is a HasTeam property that is true only for a non-empty Team. The second is IsTeammateOf(other), which returns true only when both actors have a team and the two names match under StringComparison.Ordinal. Team names are identifiers from the server, not display text, so an ordinal, case-sensitive match fits. Nothing in the model suggests any case folding. StringComparison needs a using System directive. I mark HasTeam with JsonIgnore because Newtonsoft would otherwise serialize the public getter as an extra "HasTeam" field. That would change the JSON shape of a class that is sent as data.

For edge cases, a null other gives false. An actor compared with itself also gives false, because calling yourself a teammate is rarely what a caller means. Two actors with Team null, or Team "", are not teammates. Consider an actor with team "red" and another with team "red": today there is no answer in the model at all, and with the new code the result is true. With "red" and "Red" the result is false. With null and null the result is false. A test should pin down exactly these cases. It should also check that serializing a HiveActor produces no HasTeam key.

The deserialization path and every existing member stay as they are. The constructor, property names and JSON names do not change. The callers that apply outfits from a HiveActor, and the code that builds UnitPoint values, keep compiling and behaving exactly as they do now.

@@ -4,6 +4,7 @@
  * HiveActor supplies the identity, team, cosmetics, progression values and starting health that
  * ActorDefines.Inflate and the Hive extensions read.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -92,5 +93,24 @@
         [JsonProperty("team")] public string Team { get; private set; }
         [CanBeNull]
         [JsonProperty("color")] public string Color { get; private set; }
+
+        /// <summary>
+        /// True when the actor was delivered with a non-empty team.
+        /// </summary>
+        [JsonIgnore] public bool HasTeam => !string.IsNullOrEmpty(Team);
+
+        /// <summary>
+        /// Tells whether this actor and the other one are on the same team. Actors without a team
+        /// are never teammates, not even of each other, and an actor is not its own teammate.
+        /// </summary>
+        public bool IsTeammateOf([CanBeNull] HiveActor other)
+        {
+            if (other == null || ReferenceEquals(other, this) || !HasTeam || !other.HasTeam)
+            {
+                return false;
+            }
+
+            return string.Equals(Team, other.Team, StringComparison.Ordinal);
+        }
     }
 }
